Thrown bodies never meet the ground. The poison drop is built as a solid body, but it falls from its spawn height straight through the floor the walkers stand on. It keeps falling for as long as it lives, so it never lies where the hero could touch it. Shots that miss and arc downward also fall forever and stay switched on.

Wanted:
- Solid thrown bodies come to rest on the walkers' ground and stay there until a force lifts them.
- Trigger shots keep passing through the ground, but are switched off once they have fallen well below it, so their pool can reuse them.
- Any other body that moves this way behaves exactly as today.

The Flight component moves every thrown body built here. Each frame it runs Push, which turns whatever was added to the Rigidbody2D's velocity into one physics step's worth of speed (Time.fixedDeltaTime / body.mass). Unless the body is kinematic, it then lowers velocity.y by 9.81 times gravityScale times the frame time and moves the transform by the velocity. Nothing in that loop knows where the ground is. A body with gravity accelerates downward without limit.

Two kinds of prefab get a Flight.

The first is Shot, for the projectiles. It builds a 0.5 by 0.5 trigger box, a Rigidbody2D with the given gravity, the script and the Flight. A trigger is the right choice: on a real floor collider a trigger passes through rather than landing, so shots should go on falling past the ground. The trouble is that they fall for ever. Their gameObject stays active, so a pooled shot that missed is probably never handed back for reuse. That still has to be checked against how the pool picks free objects, but an active, endlessly falling shot is useless either way.

The second is the poison drop, "nuocdoc". It is registered with Foe at a height of 5. Its BoxCollider2D has isTrigger set to false and its size set to 1 by 1, and it gets a Rigidbody2D and a Flight. Turning the trigger off only makes sense if the drop is meant to collide and stop. Under Flight it does neither: it passes Ground and keeps going. The comment above it says the drop hurts the hero it touches, but after the first moment of its fall it is nowhere the hero can be.

So the gap is a floor. Flight needs to know where the ground lies for a given body. It needs to treat solid bodies and triggers differently, as a physics engine with a ground collider would.

One option is to hard-wire Ground into Flight. Ground is a private const of Prefabs, though, and Flight is a separate public class. More importantly, Flight is a general mover, and nothing says every body using it should stop at the walkers' height. I prefer a public floor field on Flight that defaults to float.NegativeInfinity. With that default every comparison against it fails, so any body that does not set a floor keeps exactly today's motion. The prefabs that should respect the ground set it to Ground where they add the Flight: the drop in its Foe lambda, the shots in Shot.

Whether a body is solid is read from its BoxCollider2D, cached in OnEnable. Every body given a Flight here has one. A missing box counts as not solid, which again keeps today's motion. I check isTrigger each frame rather than caching the flag, because nothing stops a script from switching it later. The nuocdoc lambda already sets it to false before the Flight is added, and Shot's Box call makes a trigger.

Landing works like this. After gravity is applied I compute the next position instead of adding to transform.position directly. If the body is solid, is not rising (velocity.y <= 0) and the next position is at or below the floor, I place it at floor height, keep its x, set a public landed flag and bring it to rest. Resting zeroes both the Flight's velocity and body.velocity. I compare the transform's position with the floor rather than the bottom of its box because Foe places every walker's root at Ground, its feet. A body landing at that height therefore lies where the walkers stand.

While landed, the body should behave as if it lay on a collider. Gravity must not pull it through, and sideways drift should not slide it along. Push still runs first each frame, so a script that adds a force is still honoured. If that force leaves velocity.y above zero, the body lifts off: landed clears and the normal flight resumes in the same frame. Otherwise the body rests again. A purely horizontal push on a resting drop is dropped. That matches a heavy body on the ground, and I document it on the rest helper so nobody is surprised.

For triggers, once a falling body's position is below floor minus a public fallLimit of 10, its gameObject is switched off. Ten units is well below anything the enemies reach, and the field lets a prefab widen it. Only falling matters: a shot with zero gravity that flies off sideways is left alone, as today. With the default floor, floor minus fallLimit is still negative infinity, so no body without a floor is ever switched off.

OnEnable already zeroes the velocity when a pooled body comes back. It now also clears landed. Otherwise a drop that had landed, reused from its pool and placed high again, would stay stuck in its rest branch and hover until some force lifted it.

Take the drop spawned at 5. Today, after about a second, it has fallen past Ground with a downward speed near 10 and keeps accelerating. Two seconds in, it is more than fourteen units below its start and still going. With the floor, the first frame whose next position would be at or below Ground snaps it to Ground with zero velocity and landed true. Every later frame finds velocity.y at 0 after Push and simply rests it again.

Now take a trigger shot with gravity 0.3, fired level from half a unit above Ground at 12 units per second. Gravity adds about 2.94 units per second squared downward. The shot needs to fall 10.5 units to get past Ground minus 10, which takes about 2.7 seconds. Today it would still be active then, and for as long as the scene runs. With the change it is switched off at that point. A shot fired at the same speed with gravity 0 is never switched off, just as it is never stopped today.

Apart from Flight, the comments need mending. The Flight header should say how solid bodies land and triggers fall out. The hazards comment should say the drop lands and lies there. Shot's comment should say its flight passes through the ground and ends below it. Start, Push and the kinematic early return stay as they are.

A test should pin down several cases:
- A solid body dropped from above a set floor ends at exactly that height with zero velocity and landed set.
- A push with positive y lifts a landed body.
- A trigger with a floor is deactivated only after passing floor minus fallLimit, and not when it merely crosses the floor.
- A body with no floor set moves frame for frame as before.
- Re-enabling a landed body clears landed.

@@ -107,7 +107,8 @@
 		});
 		Foe("beeson", 1f, (r, e) => { e.speed = 2; Script<BeeSon>(r, e); Strike<SwordEnemy>(e, 2f, -1, "attack"); });
 
-		// hazards: the rolling stone and the falling poison drop hurt the hero they touch
+		// hazards: the rolling stone and the falling poison drop hurt the hero they touch; the drop, a solid body, lands on the
+		// walkers' ground and lies there
 		Foe("stone", Ground, (r, e) => Build.Fields(Script<Stone>(r, e), "audioS", r.AddComponent<AudioSource>()));
 		Foe("nuocdoc", 5, (r, e) =>
 		{
@@ -115,7 +116,7 @@
 			r.GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
 			Build.Fields(Script<NuocDoc>(r, e), "audioS", r.AddComponent<AudioSource>());
 			r.AddComponent<Rigidbody2D>();
-			r.AddComponent<Flight>();
+			r.AddComponent<Flight>().floor = Ground;   // it lands where the walkers stand
 		});
 
 		// bosses (SpawnBoss: BossPosition), each with its intro and the boss hp bar
@@ -265,7 +266,8 @@
 		return hit;
 	}
 
-	// A projectile: its script, trigger box, Rigidbody2D (with its gravity) and the flight of that body.
+	// A projectile: its script, trigger box, Rigidbody2D (with its gravity) and the flight of that body, which passes through
+	// the walkers' ground and switches the shot off once it has fallen out below it.
 	static void Shot<T>(string name, float gravity) where T : MonoBehaviour
 	{
 		Resources.RegisterPrefab("Syvaza/Gameplay/" + name, root =>
@@ -273,7 +275,7 @@
 			Box(root, 0.5f, 0.5f, true);
 			root.AddComponent<Rigidbody2D>().gravityScale = gravity;
 			root.AddComponent<T>();
-			root.AddComponent<Flight>();
+			root.AddComponent<Flight>().floor = Ground;
 		});
 	}
 }
@@ -281,15 +283,25 @@
 // Stand-in for the 2D physics engine's motion of a thrown body (the stand-in engine has no forces, no gravity, no motion):
 // unless kinematic, the body falls with its gravityScale and moves with its velocity; a force added to it (the stand-in's
 // AddForce adds it to the velocity) pushes for one physics step, as Unity's ForceMode2D.Force does: force x 0.02 s / mass.
+// Given a floor, a solid body (its box no trigger) lands there, as on the ground's collider, and rests until a force lifts it;
+// a trigger passes through the floor and, once it has fallen fallLimit below it, is switched off (free for its pool again).
+// Without a floor the body falls on, as before.
 public class Flight : MonoBehaviour
 {
+	public float floor = float.NegativeInfinity;   // where a solid body lands (none: it falls on)
+	public float fallLimit = 10;   // how far below the floor a falling trigger goes before it is switched off
+	public bool landed;   // a solid body lying on the floor
+
 	Rigidbody2D body;
+	BoxCollider2D shape;
 	Vector2 velocity;
 
 	void OnEnable()
 	{
 		body = GetComponent<Rigidbody2D>();
+		shape = GetComponent<BoxCollider2D>();
 		body.velocity = velocity = Vector2.zero;
+		landed = false;
 	}
 
 	// before the first Update of a new body (its scripts may read or clamp the velocity there)
@@ -302,9 +314,27 @@
 	{
 		Push();
 		if (body.isKinematic) return;
+		if (landed)
+		{
+			if (velocity.y <= 0)
+			{
+				Rest();
+				return;
+			}
+			landed = false;   // a force lifts it off the floor
+		}
 		velocity.y -= 9.81f * body.gravityScale * Time.deltaTime;
-		transform.position += new Vector3(velocity.x, velocity.y, 0) * Time.deltaTime;
+		Vector3 position = transform.position + new Vector3(velocity.x, velocity.y, 0) * Time.deltaTime;
+		if (Solid() && velocity.y <= 0 && position.y <= floor)
+		{
+			transform.position = new Vector3(position.x, floor, position.z);
+			landed = true;
+			Rest();
+			return;
+		}
+		transform.position = position;
 		body.velocity = velocity;
+		if (!Solid() && position.y < floor - fallLimit) gameObject.SetActive(false);
 	}
 
 	void Push()
@@ -313,4 +343,16 @@
 		else velocity += (body.velocity - velocity) * Time.fixedDeltaTime / body.mass;
 		body.velocity = velocity;
 	}
+
+	// a body lying on the floor stays still: gravity does not pull it through, a sideways push does not slide it
+	void Rest()
+	{
+		body.velocity = velocity = Vector2.zero;
+	}
+
+	// solid: its box collides (no trigger), so the floor stops it
+	bool Solid()
+	{
+		return shape != null && !shape.isTrigger;
+	}
 }
